Saving writes straight over the files of the previous save. If the write breaks off, because the disk is full or the game is closed at that moment, the player is left with a new header beside a truncated or outdated state, and the good save that was there is gone. The preferences have the same problem.

A write that does not complete should leave the previous save or preferences readable, and header and state should always end up from the same save. Finished saves keep their file names and contents. Needing disk space for both copies during a write is acceptable.

The save routine creates the folder, writes the header with File.WriteAllBytes when there is one, and then opens the data path with FileMode.Create and writes the state into it. Both calls work on the live files. FileMode.Create empties an existing file as soon as it is opened, so the old state is gone before the first new byte is written.

There are therefore two separate ways to lose a save. If the state write fails partway, data.bytes is truncated. If the process ends between the two writes, the header describes the new save while the state is still the old one. The second case is quieter, because both files may read perfectly well on their own. The catch block cannot help with either: by the time it runs the old bytes no longer exist, and if the process is killed it does not run at all.

Take a slot with a 200-byte header and a 50,000-byte state. The player saves again, giving 210 and 52,000 bytes, and the disk accepts only the first 20,000 bytes of the state. Under the present lines header.bytes ends up as the new 210 bytes and data.bytes as 20,000 bytes of a state that needs 52,000. Nothing of the earlier save remains, although it was fine a moment before.

What I want is to write the new bytes beside the old ones and swap only when everything is complete. Doing that for one file is simple, but a slot is a pair, and two renames are not one atomic step. A plain temporary file for each would shrink the window in which header and state disagree without closing it. I need something on disk that says whether the whole write is ready.

The state file can serve as that marker. The header goes to header.bytes.staged first. The state goes to data.bytes.partial and is renamed to data.bytes.staged only after its stream is flushed and closed. So if data.bytes.staged exists, both files were written in full, and if it does not, whatever else lies there is an unfinished attempt to be ignored. No extra marker file is needed, and nothing has to be added to the saved bytes.

PutStagedInPlace then does the swap, header first and state last. Because the marker is the last thing to move, the step can be repeated after an interruption at any point. If the header has already moved, its staged file is missing and ReplaceWithStaged skips it. If the old file is deleted but the new one has not moved yet, the staged copy is still there for the next attempt. That is also why a delete followed by a move is enough here and I do not need a platform-dependent replace call.

With the same numbers under the new lines, the full disk leaves header.bytes at 200 and data.bytes at 50,000 bytes, with a 210-byte header.bytes.staged and a 20,000-byte data.bytes.partial beside them. Since there is no data.bytes.staged, the swap never starts and the old save still loads. If the disk has room but the game dies right after the header swap, header.bytes has 210 bytes, data.bytes still has 50,000, and data.bytes.staged holds the full 52,000. The next read moves that into place, and the pair matches again.

Finishing an interrupted swap has to happen before anything looks at the files. ReadFile is the natural place, since it already does the existence check and the read for a path, so it first settles the folder that path is in. Two checks test for a file directly before anything in its folder has been read, and they need the same step. Initialize decides by File.Exists whether there are preferences, and SlotExists returns false when data.bytes is missing. Without the step, a crash between delete and move would make a complete save look like an empty slot.

On the reading side a failure to finish the swap is logged and not thrown. If a file is locked for a moment, the caller still gets whatever can be read, and the staged files remain for another try. On the saving side I let the exception go to the existing catch, because starting a new write over an unfinished swap could strand a new header beside an old state. For the same reason the routine settles the folder before it stages anything new.

Preferences go through the same routine with no header, so they benefit without a branch of their own. Prefs.bytes gets the same partial and staged names, and PutStagedInPlace handles it independently of the state file. Today a failed preferences write leaves a truncated Prefs.bytes that still passes the File.Exists check in Initialize, so the game tries to load it. With staging, the check finds either the previous complete file or, on a first run, nothing, and a first run then probably takes the path that writes new preferences.

There are costs I accept. A write briefly needs room for both old and new copies, and Flush(true) makes each save wait for the disk. Without that flush the rename could reach the disk before the bytes do, which would defeat the marker. Leftovers of a failed attempt stay in the folder until the next save to the same place overwrites them through FileMode.Create. I prefer that to cleanup code in the failure path, which could itself throw inside the coroutine.

One outcome deserves attention: if staging succeeds but the swap throws, request.success stays unset even though a complete save lies ready. The next read will finish it, so the player gets the newer save after an error was reported. That is preferable to discarding it, since the header may already have been replaced by then. Whether the backup code copies or lists individual files in these folders still has to be checked; probably it works with whole folders, and then the extra names do no harm.

Callers should see nothing different when a save goes well. header.bytes, data.bytes and Prefs.bytes keep their names and the same buffers, and the completion event still fires at the end of the routine. The save tests already exercise missing slots and corruption, and none of that depends on staged files being present. I also keep setting request.fileStream for the state write, so the request carries its stream as before.

Tests should cover the states a crash can leave behind, which can be built by placing files by hand. A valid save with a stray data.bytes.partial and header.bytes.staged must still load the old state. A folder with data.bytes missing and data.bytes.staged present must count as an existing slot and load the staged state, and both staged files together must replace both old ones. A save that follows either situation should leave only header.bytes and data.bytes in the folder. The same check for a staged Prefs.bytes at Initialize pins down the preferences side.

@@ -11,7 +11,10 @@
 /// the platform's save calls do, and then clears its waiting flag and fires its event:
 /// onSaveOperationsComplete after a write, onGameDataLoaded after a state or preferences read
 /// (before the headers are read again), onHeadersLoaded after the headers are read. The current
-/// model stays locked for serialization while it is being written.
+/// model stays locked for serialization while it is being written. New files are staged beside the
+/// old ones and take their place only once all of them are complete, so a write that breaks off
+/// leaves the previous save readable; a replacement that broke off is finished before the files
+/// are next used.
 /// </summary>
 public class SaveManager
 {
@@ -23,6 +26,17 @@
     private const string c_prefsFile = "Prefs.bytes";
 
     /// <summary>
+    /// Suffix of a state or preferences file whose bytes are still being written; never read.
+    /// </summary>
+    private const string c_partialSuffix = ".partial";
+
+    /// <summary>
+    /// Suffix of a file that is to replace the one without it. A state file gets it only when the
+    /// whole save is written; a staged header without a staged state file is an unfinished write.
+    /// </summary>
+    private const string c_stagedSuffix = ".staged";
+
+    /// <summary>
     /// Set on a platform whose saves are not reachable; the save menus then skip reading headers.
     /// </summary>
     public static bool s_SaveFunctionsBlocked = false;
@@ -66,6 +80,7 @@
     public void Initialize()
     {
         Directory.CreateDirectory(GenericSlotPath);
+        FinishInterruptedWrite(GenericSlotPath);
         if (File.Exists(GenericSlotPath + c_prefsFile))
         {
             LoadFromSlot(-1);
@@ -101,6 +116,7 @@
     {
         RecentCheckResultedInCorrupt = false;
         string folder = SlotPath(slot);
+        FinishInterruptedWrite(folder);
         if (!File.Exists(Path.Combine(folder, c_dataFile)))
         {
             return false;
@@ -118,8 +134,49 @@
         SaveBackupWrapper.PromptUserOfDataCorrpution(slot);
     }
 
+    /// <summary>
+    /// Puts a completely staged write of the folder in place before its files are looked at; when
+    /// that fails the staged files stay for the next try.
+    /// </summary>
+    private static void FinishInterruptedWrite(string folder)
+    {
+        try
+        {
+            PutStagedInPlace(folder);
+        }
+        catch (Exception e)
+        {
+            LogSystem.ErrorMsg("SaveManager: could not finish the write in " + folder + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the folder's files by their staged ones, if a complete write is staged. The state
+    /// file goes last, so this can be repeated after breaking off at any point.
+    /// </summary>
+    private static void PutStagedInPlace(string folder)
+    {
+        if (File.Exists(Path.Combine(folder, c_dataFile + c_stagedSuffix)))
+        {
+            ReplaceWithStaged(folder, c_headerFile);
+            ReplaceWithStaged(folder, c_dataFile);
+        }
+        ReplaceWithStaged(folder, c_prefsFile);
+    }
+
+    private static void ReplaceWithStaged(string folder, string file)
+    {
+        string path = Path.Combine(folder, file);
+        if (File.Exists(path + c_stagedSuffix))
+        {
+            File.Delete(path);
+            File.Move(path + c_stagedSuffix, path);
+        }
+    }
+
     private static byte[] ReadFile(string path)
     {
+        FinishInterruptedWrite(Path.GetDirectoryName(path));
         try
         {
             return File.Exists(path) ? File.ReadAllBytes(path) : null;
@@ -241,15 +298,11 @@
         yield return null;
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(dataPath));
-            if (header != null)
-            {
-                File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(dataPath), c_headerFile), headerData);
-            }
-            using (request.fileStream = new FileStream(dataPath, FileMode.Create, FileAccess.Write))
-            {
-                request.fileStream.Write(request.saveableData, 0, request.saveableData.Length);
-            }
+            string folder = Path.GetDirectoryName(dataPath);
+            Directory.CreateDirectory(folder);
+            PutStagedInPlace(folder);
+            StageFiles(request, dataPath, headerData);
+            PutStagedInPlace(folder);
             request.success = true;
         }
         catch (Exception e)
@@ -270,6 +323,34 @@
         }
         m_waitingForSaveCallback = false;
         onSaveOperationsComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// Writes the header, if there is one, and then the state or preferences beside the files they
+    /// are to replace. The latter gets its staged name last, which marks the write as complete.
+    /// </summary>
+    private static void StageFiles(SaveRequest request, string dataPath, byte[] headerData)
+    {
+        if (headerData != null)
+        {
+            string headerPath = Path.Combine(Path.GetDirectoryName(dataPath), c_headerFile);
+            using (FileStream headerStream = new FileStream(headerPath + c_stagedSuffix, FileMode.Create, FileAccess.Write))
+            {
+                WriteThrough(headerStream, headerData);
+            }
+        }
+        using (FileStream dataStream = new FileStream(dataPath + c_partialSuffix, FileMode.Create, FileAccess.Write))
+        {
+            request.fileStream = dataStream;
+            WriteThrough(dataStream, request.saveableData);
+        }
+        File.Move(dataPath + c_partialSuffix, dataPath + c_stagedSuffix);
+    }
+
+    private static void WriteThrough(FileStream stream, byte[] data)
+    {
+        stream.Write(data, 0, data.Length);
+        stream.Flush(true);
     }
 
     private int SlotOfFolder(string folder)
